Some failure texts can reach the user blank. When the localized description of the total memory overload note, the description of the lost video server connection note, or the service installation failure text with support information is missing or empty in a translation, the caller is handed that blank and the user sees an error with no explanation. In that case these three should give the shorter text that already exists for the same failure: the note's title, or the plain installation failure message. Texts that are filled in must come back exactly as stored, and the file's comments should stay truthful.

The three methods I care about each make one lookup and hand back whatever arrives. The memory overload Description asks the store for the TotalMemoryOverload.Description key, the video server Description asks for the VideoAnalitycsServerLostConnection.Description key, and FailInstallServiceAndSupportInfo asks for its own key under GUI.Service. None of them looks at the result, and the header comment says as much: no checks. If a translation has an empty entry for one of these, the emptiness goes straight to the caller, and probably straight onto the screen.

For an ordinary label that is a cosmetic flaw. For these three it is worse, because the text is the explanation of a failure: memory is overloaded, a server connection is lost, a service did not install. Each of them also has a shorter companion about the same failure. The two notes have a Title, and the long installation message has FailInstallService. So the information needed to say something useful already exists in the same class, and the comment on the installation method currently states that neither method falls back to the other.

I therefore want each of the three to keep its own lookup first, and to return the companion text only when that lookup yields null, an empty string or nothing but whitespace. I use string.IsNullOrWhiteSpace rather than an emptiness check because a translation consisting of a few spaces looks just as blank in a dialog. It belongs to the string type, so no import is needed. The companion is reached by calling the existing method, not by repeating its key, since these keys are literals that have to agree with the store by hand and a second copy would be one more thing to keep aligned.

A shared helper that applies a fallback to every lookup is the obvious alternative, and I decide against it. Most labels have no sibling that means the same thing, so a general rule would have to invent a substitute or show a raw key to the user. Recommendations, which follows the memory description, is a good example: a title is not advice, so putting it there would mislead. Leaving the choice to callers is no better, because every place that shows one of these messages would have to know which shorter text belongs to it.

Take the memory note with an empty description and a title of "Memory is overloaded". Today Description returns the empty string; afterwards it returns "Memory is overloaded". Take the installation failure with a stored long text of "Installation failed, contact support". Today that exact string comes back, and it still does afterwards, without FailInstallService being consulted. If the long text were three spaces instead, today the caller receives the three spaces, and afterwards it receives whatever FailInstallService returns.

There are limits I accept. If the companion is blank as well, the caller still receives a blank, because I do not want to hard-code untranslated wording here. I also do not catch exceptions. How the store reacts to a key it does not know at all still has to be checked: if it returns null, the new lines cover it; if it throws, the exception passes through as it does now; and if it returns some placeholder, that counts as filled text. A dialog that shows both the title and the description of a note will show the same sentence twice in the blank case, which I find preferable to an empty body.

The method names, signatures and keys all stay, so callers compile as before. Other parts of GuiStrings have their own Title and Description members, but an unqualified Title() inside a nested class binds to that class's own method, so nothing is picked up from elsewhere. Two comments become false and need mending: the header's claims about no checks and no method depending on another, and the installation method's remark that there is no fallback.

A test should pin down, for each of the three, that a filled entry is returned untouched, including any leading or trailing spaces around real text, and that null, empty and whitespace entries each give the companion's text. One more case with both entries blank should confirm that the companion's own value comes back and nothing is thrown by these methods.

@@ -1,11 +1,14 @@
 /*
  * Exposes user-interface text as parameterless static methods grouped into nested static classes.
  * Each method passes one fixed dotted key to LocalizationStore.GetInstance().GetString and returns
- * the result unchanged, with no caching, formatting or checks. The nesting follows the key path
+ * the result unchanged, with no caching or formatting. Three failure texts are the exception: the
+ * Description methods of TotalMemoryOverloadNotes and VideoServerLostNotes, and
+ * FailInstallServiceAndSupportInfo, check the result and return the shorter text for the same
+ * failure when it is null or blank. The nesting follows the key path
  * only loosely: most C# class names add a Strings or Notes suffix that the keys lack, and the
  * Screens group maps to keys under GUI.Tracker. The file holds no fields, so the only shared state
- * is whatever store instance GetInstance returns, and no method depends on another or on call
- * order.
+ * is whatever store instance GetInstance returns. Apart from those three, no method depends on
+ * another, and none depends on call order.
  */
 namespace Localization
 {
@@ -38,7 +41,16 @@
 				{
 					public static string Description()
 					{
-						return LocalizationStore.GetInstance().GetString("GUI.SelfDiagnostics.HelpfulNotes.TotalMemoryOverload.Description");
+						string description = LocalizationStore.GetInstance().GetString("GUI.SelfDiagnostics.HelpfulNotes.TotalMemoryOverload.Description");
+
+						// A blank description would leave the overload unexplained, so the title
+						// stands in for it. A filled description is returned as stored.
+						if (string.IsNullOrWhiteSpace(description))
+						{
+							return Title();
+						}
+
+						return description;
 					}
 
 					public static string Recommendations()
@@ -65,7 +77,16 @@
 				{
 					public static string Description()
 					{
-						return LocalizationStore.GetInstance().GetString("GUI.SelfDiagnostics.HelpfulNotes.VideoAnalitycsServerLostConnection.Description");
+						string description = LocalizationStore.GetInstance().GetString("GUI.SelfDiagnostics.HelpfulNotes.VideoAnalitycsServerLostConnection.Description");
+
+						// A blank description would hide what was lost, so the title stands in for
+						// it. A filled description is returned as stored.
+						if (string.IsNullOrWhiteSpace(description))
+						{
+							return Title();
+						}
+
+						return description;
 					}
 
 					public static string Title()
@@ -123,12 +144,20 @@
 
 			/// <summary>
 			/// This is a separate entry from FailInstallService, fetched by its own key. Choosing
-			/// between the short message and the one with support information is up to the caller;
-			/// neither method falls back to the other.
+			/// between the short message and the one with support information is up to the caller.
+			/// When this entry is null or blank, the short message is returned instead, so the
+			/// failure is still reported; FailInstallService itself has no fallback.
 			/// </summary>
 			public static string FailInstallServiceAndSupportInfo()
 			{
-				return LocalizationStore.GetInstance().GetString("GUI.Service.FailInstallServiceAndSupportInfo");
+				string message = LocalizationStore.GetInstance().GetString("GUI.Service.FailInstallServiceAndSupportInfo");
+
+				if (string.IsNullOrWhiteSpace(message))
+				{
+					return FailInstallService();
+				}
+
+				return message;
 			}
 
 			public static string ShowAll()
